The rule tests only check Undo in one case, where nothing has been played yet and it is refused. Nothing checks that Undo actually takes back a move. Nothing checks that it steps back one move at a time, or that it can reopen a won board. Nothing checks what happens to the history across Restart, a random deal, another level, or a save and load. The save test even claims the undo list comes back, but only compares save strings. The undo history should be pinned down the way the moves and the win already are, because players rely on it after every slip.

Right now the slider test asserts `Assert.False(game.Undo())` once, on a level where the only selections so far were refused. That proves a game with no moves cannot undo. It says nothing about a game with moves. The rest of the file exercises `Select`, `Restart`, `FromSet`, `SaveStateToString` and `LoadStateFromString` and checks boards through `Board(game)`. No test ever returns `true` from `Undo` or looks at the board after an undo. The undo history is a rule of the game in the same sense as "only a tile beside the gap moves", so it belongs in this file.

The save test is the clearest gap. Its comment says equal save strings mean "the move count and undo list came back too, not just the board". That inference is only as good as the save string's coverage of the history. Undoing on the loaded game would show it directly. If the undo list is restored, the loaded "123/056/478" steps back to "123/456/078" and then to the level start "123/456/708", and a third undo is refused. I use a second loaded copy for this, so the existing `loaded.Restart()` check still starts from the loaded board and keeps its meaning. After that restart I also assert that nothing is left to undo.

The main addition is a new fact of its own. Level "1" starts as 123/405/786 with the gap in the middle. Selecting (1,0) slides tile 4 right to give 123/045/786. Then (0,0) is beside the new gap, so tile 1 slides down to give 023/145/786. Two undos should walk back through 123/045/786 to 123/405/786, one move at a time. A third undo is refused and leaves the board alone. Two steps are enough to tell "undo the last move" apart from "jump back to the start", which one step could not.

The same fact checks that a refused move leaves nothing in the history. After tile 5 slides left to give 123/450/786, the gap sits at (1,2). Cell (0,0) is not beside it, so that select returns 0 and the board stays 123/450/786. One undo should then reach 123/405/786, and the next one should be refused. If a refused move were probably pushed onto the history, the second undo would wrongly succeed.

The last case in the fact is the winning move. From 123/450/786, selecting (2,2) slides tile 6 up and returns 1, the value the first test already relies on for a win. `IsInProgress` then turns false. I expect undo to reopen the game, giving back 123/450/786 with `IsInProgress` true. Selecting (2,2) again should win a second time and return 1, with the board at 123/456/780. I deliberately do not assert the "Solved in N moves" text after this round trip. Whether an undone move still counts is not something the current lines tell me, and the test should pin only what is clearly a rule.

In the first test I add two small checks that belong to the flow already there. After `game.Restart()` the board is back at 123/405/786. I expect the history to be empty too, so `Undo` is refused. Without this, an undo after a restart could probably reach a board from before the restart. After `FromSet` loads level 0 and tile 8 wins at once, I undo that single move. I expect 123/456/708, the level's own start, with the game in progress again, and then a refusal. This also shows that the new level's history starts fresh and holds only its own move.

The random test is the other place where a board changes without the player doing anything. Level "4" is scrambled at load. That deal should not count as a move, so `Undo` on the fresh game is refused. The tiles are read before and after to show the refused undo changed nothing. The fixed level refuses `Random()` and keeps 123/405/786. It should have nothing to undo either, since the refusal must not leave an entry behind.

One more fact covers saving after an undo. On level 0, playing (2,0) and then (1,0) and undoing once leaves 123/456/078. A save at that point should load back to 123/456/078 with equal save strings. Exactly one undo should remain, leading to 123/456/708. This catches a save that writes the undone move back into the history, or one that drops the history altogether.

Another way to do this is to fold every undo check into the existing tests, next to the moves they reverse. I do that only where it fits naturally: the restart and `FromSet` checks in the first test, the deal in the random test, and the loaded copy in the save test. The step-by-step walk, the refused move and the reopened win need a fresh level and their own sequence of moves. Putting those into the first test would change the boards that its later assertions rely on. A separate fact keeps each test's story readable.

I only use calls the file already makes in the same way: `Level`, `Board`, `Tiles`, `GetCell`, `Select`, `Undo`, `Restart`, `FromSet`, `IsInProgress`, `Random`, `SaveStateToString` and `LoadStateFromString`. `Tiles(game)` is already enumerated with LINQ here, so comparing it with `Assert.Equal` before and after is in keeping. No new imports are needed.

All the cell coordinates follow the row-then-column order the file already uses. In the first test, (1,2) is "tile 5" in 123/405/786 and (2,2) is "tile 6" once the gap has moved to (1,2). So in 123/045/786 the cell (0,0) holds tile 1 directly above the gap at (1,0). In 123/456/078 the cell (1,0) holds tile 4 directly above the gap at (2,0), which matches the existing save test's comment that 4 moves down.

Some of these expectations rest on how the game class probably behaves: that `Restart` and `FromSet` clear the history, and that the scramble at load is not recorded. I still need to confirm each against the implementation when the tests run. If one fails, that is a real disagreement about the rules, not something to loosen quietly. The existing assertions all stay as they are. The class summary gains a mention of the undo history so it still describes what the file covers.

The resulting suite pins five things. Undo reverses exactly one move at a time and refuses at the start. Refused moves leave no trace. A won board reopens on undo. Restart, a new level and a random deal all begin with an empty history. A save carries the history, including one shortened by an undo. Those are the cases a player meets after a slip, and until now none of them was checked.

@@ -7,7 +7,8 @@
 namespace tests
 {
     /// <summary>
-    /// The rules the jobs rest on: the slider game, the level file, the level sets, the settings, the board's sizes.
+    /// The rules the jobs rest on: the slider game and its undo history, the level file, the level sets, the settings,
+    /// the board's sizes.
     /// </summary>
     public sealed class RuleTests : PhoneTest
     {
@@ -35,10 +36,56 @@
             game.Restart();
             Assert.Equal("123/405/786", Board(game));
             Assert.True(game.IsInProgress());
+            // Restart also starts a fresh history, so the moves before it cannot be undone.
+            Assert.False(game.Undo());
+            Assert.Equal("123/405/786", Board(game));
 
             // Level 0 starts as "123/456/708", so tile 8 moving left wins at once.
             game.FromSet(Level("0").gset);                      // another level into the same game
             Assert.Equal(1, game.Select(game.GetCell(2, 2)));
+            Assert.False(game.IsInProgress());
+            // The new level's history holds only its own move, which takes it back to its start.
+            Assert.True(game.Undo());
+            Assert.Equal("123/456/708", Board(game));
+            Assert.True(game.IsInProgress());
+            Assert.False(game.Undo());
+        }
+
+        [Fact]
+        public void UndoStepsBackOneMoveAtATimeAndReopensAWonBoard()
+        {
+            IGameBase game = Level("1");                        // 123/405/786
+            // Tile 4 slides right, then tile 1 slides down into the gap it left.
+            Assert.Equal(0, game.Select(game.GetCell(1, 0)));
+            Assert.Equal("123/045/786", Board(game));
+            Assert.Equal(0, game.Select(game.GetCell(0, 0)));
+            Assert.Equal("023/145/786", Board(game));
+
+            // Each Undo takes back the latest move only, and the start cannot be undone.
+            Assert.True(game.Undo());
+            Assert.Equal("123/045/786", Board(game));
+            Assert.True(game.Undo());
+            Assert.Equal("123/405/786", Board(game));
+            Assert.False(game.Undo());
+            Assert.Equal("123/405/786", Board(game));
+
+            // A refused move leaves no entry behind, so one Undo reaches the start again.
+            Assert.Equal(0, game.Select(game.GetCell(1, 2)));
+            Assert.Equal(0, game.Select(game.GetCell(0, 0)));   // not beside the gap
+            Assert.Equal("123/450/786", Board(game));
+            Assert.True(game.Undo());
+            Assert.Equal("123/405/786", Board(game));
+            Assert.False(game.Undo());
+
+            // Undoing the winning move puts the game back in progress, and the same move wins again.
+            game.Select(game.GetCell(1, 2));
+            Assert.Equal(1, game.Select(game.GetCell(2, 2)));
+            Assert.False(game.IsInProgress());
+            Assert.True(game.Undo());
+            Assert.Equal("123/450/786", Board(game));
+            Assert.True(game.IsInProgress());
+            Assert.Equal(1, game.Select(game.GetCell(2, 2)));
+            Assert.Equal("123/456/780", Board(game));
             Assert.False(game.IsInProgress());
         }
 
@@ -52,6 +99,10 @@
             // 3x4 gives 12 cells: 10 tiles, the ground cell and the gap.
             Assert.Equal(2, Tiles(game).Count(t => t == 0));
             Assert.Equal(1, game.IsRandom());
+            // The deal made at load is not a move, so there is nothing to undo and the tiles stay put.
+            List<int> dealt = Tiles(game).ToList();
+            Assert.False(game.Undo());
+            Assert.Equal(dealt, Tiles(game));
 
             IGameBase fixedLevel = Level("1");
             Assert.True(fixedLevel.IsRandomSupported());
@@ -59,6 +110,8 @@
             // was.
             Assert.False(fixedLevel.Random());
             Assert.Equal("123/405/786", Board(fixedLevel));
+            // The refused deal leaves nothing behind to undo either.
+            Assert.False(fixedLevel.Undo());
         }
 
         [Fact]
@@ -76,9 +129,39 @@
             // Equal save strings mean the move count and undo list came back too, not just the
             // board.
             Assert.Equal(game.SaveStateToString(), loaded.SaveStateToString());
+
+            // A second copy shows the undo list directly: both saved moves come back, newest first.
+            IGameBase again = Level("0");
+            Assert.True(again.LoadStateFromString(lines));
+            Assert.True(again.Undo());
+            Assert.Equal("123/456/078", Board(again));
+            Assert.True(again.Undo());
+            Assert.Equal("123/456/708", Board(again));
+            Assert.False(again.Undo());
+
             loaded.Restart();
             // Restart returns to the level's start, not to the board that was loaded.
             Assert.Equal("123/456/708", Board(loaded));
+            Assert.False(loaded.Undo());
+        }
+
+        [Fact]
+        public void AGameSavedAfterAnUndoLoadsBackWithTheShorterHistory()
+        {
+            IGameBase game = Level("0");
+            game.Select(game.GetCell(2, 0));                    // 123/456/078
+            game.Select(game.GetCell(1, 0));                    // 123/056/478
+            Assert.True(game.Undo());
+            var lines = new List<string>(game.SaveStateToString().Split('\n'));
+
+            IGameBase loaded = Level("0");
+            Assert.True(loaded.LoadStateFromString(lines));
+            Assert.Equal("123/456/078", Board(loaded));
+            Assert.Equal(game.SaveStateToString(), loaded.SaveStateToString());
+            // Only the move that was kept comes back to be undone.
+            Assert.True(loaded.Undo());
+            Assert.Equal("123/456/708", Board(loaded));
+            Assert.False(loaded.Undo());
         }
 
         [Fact]
